The cloud upload window does not track its parts reliably. The bar always stops just short of the fraction it is heading for, so a full bar is never shown before the window closes. One progress report too many leaves the window open for good, while an upload of a couple of thousand parts can close it before the last one is in. Setting the window up again empties the bar but still counts the earlier parts. The bar should land exactly on each fraction, show full briefly, and close on the last part only. Each setup should start from nothing.

The mediator keeps two records of progress: the integer counter m_usedParts, and the float m_progressBarCurrentValue that the coroutine leaves behind. The image's fillAmount is a third, visible copy. The faults in the task all come from these drifting apart, or from the closing decision being read off a float when the counter already knows the answer. So I want to rework the progress handling as a whole instead of adding one special case at a time.

The shortfall comes from the loop in AnimateSlider. It writes a lerped value, adds Time.deltaTime, waits, and leaves as soon as timeLeft is no longer below AnimationTime. Nothing writes the end value after that. Take an AnimationTime of 1 second, steady frames of 0.25 seconds and a last step from 0.75 to 1. The writes happen at 0, 0.25, 0.5 and 0.75 seconds, so the final one is 0.9375 and the window closes on that. With an AnimationTime of 0 the loop body never runs, and the bar does not move at all.

The cure is to write the end value once the loop is over. In the same example the stored value and the image both become exactly 1, and with a zero AnimationTime the bar simply jumps to its fraction. The next step then also starts from a true fraction rather than from a slightly low one. I keep the lerp and the elapsed-time loop as they are, because the pace of the movement is not at fault.

Writing the full value and closing in the same breath would gain nothing visible, though. The coroutine resumes at the end of a frame, after rendering, so a value written there only appears in the next frame. For the last part I therefore wait for one more end of frame before calling CloseWindow. That makes the closing one frame later than it is now, which is the smallest delay that lets the user see a full bar.

The closing test itself is the second weakness. It accepts any target within 0.001 of 1. With 4 parts that is harmless, since 0.75 is far away. With 2000 parts, the 1999th call gives 0.9995, which is only 0.0005 short, so the window closes with one part outstanding if that animation runs to its end. A tighter tolerance would only move the threshold to a larger count. Comparing m_usedParts with m_partsCount is exact, so I decide there whether this is the last part.

I make that decision in UpdateWindowProgressBar and hand it to the coroutine as an argument, rather than letting the coroutine compare the counters when it finishes. SetPartsCount can be called at any time, and a count changed halfway through an animation would otherwise alter what that animation does at its end. Today the outcome is fixed by the target passed in at the start, and passing the flag along with the target keeps it that way.

The third problem is a surplus report. With 4 parts, a fifth call gives 1.25. It stops the coroutine that is still carrying the bar to full, and the replacement sees a difference of 0.25 from 1 and never closes. The user is left with a window that nothing will dismiss from here. Clamping the fraction to 1 looks tempting, but it would restart the final animation on each extra call and could trigger closing a second time once the first has gone through. Returning early when the counter has passed the count leaves the last animation alone, so it finishes and closes once.

I still raise the counter before that check. The comment on SetPartsCount already demands a positive count before the first update, so a caller who reports earlier is outside the contract. Even so, such a report now leaves the bar untouched instead of dividing by zero, and the part is still counted when a count arrives later. That comment should also say that updates beyond the count do not move the bar.

The last piece is SetUpWindow, which sets fillAmount to 0 but leaves both the counter and the stored value alone. After a finished run of 4 parts, a second setup shows an empty bar, and the first report then computes 1.25 and starts from the old stored value near 1. The bar leaps and the window stays open. Stopping any running animation, clearing the counter and emptying the bar through the same path that updates the stored value makes that first report go from 0 to 0.25. I leave m_partsCount alone there, because a caller may set it before the setup.

This does make one order matter: a part reported before SetUpWindow is forgotten. The mediator is bound as transient and handed to the window in its Construct method, so setup probably comes well before any report, but the upload code that drives it should be checked for that. I think the rule is the natural reading of a method that empties the bar, and I state it in the opening comment.

I considered replacing the stop-and-restart scheme with one long-lived coroutine that follows a moving target. It would need a marker saying whether it is running, and that marker would go stale if the window were deactivated midway, leaving later reports with no effect. Restarting per part recovers from that by itself, so I keep it. Stopping is now needed from two places and the paired value write from three, which justifies a small private method for each. With the tolerance gone, nothing needs Math, so the System import can go too.

Tests should pin the edges: the fill equals exactly 0.75 after the third of 4 parts has settled, and 1 before the close event is raised. A fifth call during the final animation must still give exactly one close. With 2000 parts, the 1999th must not close the window. A second setup, including one made while an animation is running, must start from an empty bar and need the full number of reports again. A zero AnimationTime deserves its own case, since the coroutine then skips the loop entirely.

@@ -2,11 +2,11 @@
  * Drives a cloud upload window whose progress bar moves forward one step for each finished part
  * and closes the window when the bar reaches full. SetModel supplies the view, SetUpWindow copies
  * the runtime header and message into the labels and empties the bar, and SetPartsCount sets how
- * many steps make up the whole. Each UpdateWindowProgressBar call raises the used-part counter and
- * restarts a coroutine on the host window. That coroutine eases the fill from its last value to
- * the new fraction.
+ * many steps make up the whole. SetUpWindow also forgets the parts of an earlier run, so it has to
+ * come before the first progress update. Each UpdateWindowProgressBar call raises the used-part
+ * counter and, up to the parts count, restarts a coroutine on the host window. That coroutine eases
+ * the fill from its last value to exactly the new fraction.
  */
-using System;
 using Assets.Scripts.System.Tools;
 using Assets.Scripts.UI.Window.DataUploadToCloudWindow.RuntimeData;
 using Assets.Scripts.UI.Window.DataUploadToCloudWindow.ViewModel;
@@ -45,7 +45,7 @@
 
 		/// <summary>
 		/// Set this to a positive count before the first progress update, because it is the divisor
-		/// of the fill fraction.
+		/// of the fill fraction. Updates beyond this count do not move the bar.
 		/// </summary>
 		public void SetPartsCount(int count)
 		{
@@ -56,24 +56,51 @@
 		{
 			m_viewModel.HeaderText.text = m_runtimeData.HeaderText;
 			m_viewModel.MessageText.text = m_runtimeData.MessageText;
-			m_viewModel.ProgressBarImage.fillAmount = 0f;
+
+			// A window that is set up again must not inherit the parts or the fill of the last run.
+			StopAnimation();
+			m_usedParts = 0;
+			ShowProgress(0f);
 		}
 
 		public void UpdateWindowProgressBar()
 		{
 			m_usedParts++;
+			// A surplus report must not interrupt the final animation, because that animation is
+			// the one that closes the window.
+			if (m_usedParts > m_partsCount)
+			{
+				return;
+			}
+
 			// Example: with 4 parts, the third call gives 3/4 = 0.75. The float cast stops integer
 			// division from truncating this to 0.
 			float fillAmount = (float) m_usedParts / m_partsCount;
+			// Comparing the counters is exact for any number of parts, unlike the fraction.
+			bool isLastPart = m_usedParts == m_partsCount;
 
 			// Stopping the running animation keeps two coroutines from writing the fill at once.
 			// The new one starts from wherever the old one left m_progressBarCurrentValue.
+			StopAnimation();
+			
+			m_animator = m_viewModel.ThisWindow.StartCoroutine(AnimateSlider(fillAmount, isLastPart));
+		}
+
+		private void StopAnimation()
+		{
 			if (m_animator != null)
 			{
 				m_viewModel.ThisWindow.StopCoroutine(m_animator);
+				m_animator = null;
 			}
-			
-			m_animator = m_viewModel.ThisWindow.StartCoroutine(AnimateSlider(fillAmount));
+		}
+
+		// Keeps the stored value and the visible fill equal, so the next animation starts from
+		// what is on screen.
+		private void ShowProgress(float value)
+		{
+			m_progressBarCurrentValue = value;
+			m_viewModel.ProgressBarImage.fillAmount = value;
 		}
 
 		private void CloseWindow()
@@ -83,10 +110,10 @@
 		
 		/// <summary>
 		/// Moves the fill toward the target over AnimationTime seconds, one lerp step per frame.
-		/// The loop exits once the elapsed time reaches AnimationTime, so the last value it writes
-		/// is just short of the target.
+		/// The loop exits once the elapsed time reaches AnimationTime, and the target itself is
+		/// written after it. The animation of the last part then closes the window.
 		/// </summary>
-		private IEnumerator AnimateSlider(float target)
+		private IEnumerator AnimateSlider(float target, bool isLastPart)
 		{
 			float timeLeft = 0f;
 			float startValue = m_progressBarCurrentValue;
@@ -94,16 +121,18 @@
 
 			while (timeLeft < m_viewModel.AnimationTime)
 			{
-				m_progressBarCurrentValue = Mathf.Lerp(startValue, endValue, timeLeft / m_viewModel.AnimationTime);
-				m_viewModel.ProgressBarImage.fillAmount = m_progressBarCurrentValue;
+				ShowProgress(Mathf.Lerp(startValue, endValue, timeLeft / m_viewModel.AnimationTime));
 				timeLeft += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
 			}
 
-			// The window closes only when the target is 1 within 0.001, that is, after the final
-			// part. An animation stopped by a newer update never reaches this check.
-			if (Math.Abs(target - 1f) < 0.001f)
+			ShowProgress(endValue);
+
+			// An animation stopped by a newer update or by a new setup never reaches this check.
+			if (isLastPart)
 			{
+				// One more frame lets the full bar be drawn before the window goes away.
+				yield return new WaitForEndOfFrame();
 				CloseWindow();
 			}
 		}
